The Add Cluster dialog accepts any index and title, even when a cluster with the same index or title is already in the connection file. It appends a second entry, and clusters that should be told apart by index or title can no longer be. The user also cannot see which indices and titles are taken without opening the file.

The dialog should list the clusters that already exist. It should refuse to add one whose index or title, ignoring case and surrounding spaces, matches an existing entry, and say which value clashes. In that case the file must stay unchanged.

Today `buttonAdd_Click` checks only that the four fields are filled. It then reads the current entries with `Main.ReadClusterFile()` and builds a new entry through `dbClusterConnectionConf.writeConf`, passing `items.Count + 1` as the count. It appends that entry and rewrites the whole file with `FileMode.Create`. Nothing compares the entered index or title with the entries it has just read, so the same index can be written any number of times.

The cause is simple. The list is already in memory at the exact point where the decision has to be made, and it is never consulted. That also settles where the check belongs. It goes right after `ReadClusterFile()` and before `writeConf`, inside the existing try block. If the check fails, the method returns before the file stream is opened, so the file on disk keeps its current contents.

Take an example. Suppose the file holds one entry with index "PRD" and title "Production", and the user types "prd" as the index and "Backup" as the title. Under the present lines, `items.Count` is 1 and `writeConf` gets "2", "prd", "Backup" and the credentials. The file ends up with two entries whose indices differ only in case. Under the new lines, the loop finds that "PRD" matches "prd". It shows "A cluster with the index "prd" already exists.", puts the focus back in the index box with the text selected, and returns. Nothing is written and the form stays open, so the user can correct the value.

A second example: an entry titled "Production" already exists, and the user enters index "BAK" and title " production " with stray spaces. The title is trimmed before the comparison, as it already is before being passed to `writeConf`. The clash is reported against the title, the title box gets the focus, and nothing is written. If both index and title clash with the same entry, the index is reported first. The loop tests the index before the title for each entry, so the first clashing entry decides the message.

I compare ignoring case. An index that differs only in letter case is almost certainly the same cluster typed differently, and both values are free text typed by hand. The check also trims the stored values. Older entries may carry padding that the form never trims away, because the file can be edited by other means.

The comparison goes through a small helper that takes the stored value as `object` and converts it with `Convert.ToString`. I do this on purpose. I am fairly sure `clusterIndex` and `clusterTitle` are strings on `XmldbClusterConf`, but the form assigns them from `conf.dbCCC` without showing their type. The object overload also returns an empty string for null, so a damaged entry with a missing index cannot throw a null reference inside the loop. An empty stored value can never match, because the entered values are already known to be non-empty after trimming.

I leave the user and password out of the comparison. The class comment says they are stored encrypted, so comparing the typed text with the stored form would be meaningless. Two clusters sharing an account is also a legitimate setup.

The second half of the request is to show what already exists. I add a list box under the four fields with a label "Existing clusters :". Each row reads as index, a dash and the title. The list is filled in a `Load` handler rather than in the constructor, so building the form stays cheap and the file is read only when the dialog is actually shown. The list is informational only. Its selection mode is None and it is kept out of the tab order, so Enter still triggers `buttonAdd` through `AcceptButton`, and tabbing from the password box still reaches the Add button.

The load handler has to decide what to do when the file cannot be read, for example when it is missing or malformed. It catches the exception and leaves the list empty, with no message box. The Add path already reports read failures with `Globals.GeneralErrMsg` under "Write Error". A second modal box on opening would add nothing. Worse, it would block any automated opening of the form. The test suite opens this dialog with `Ui.Open<newCluster>()`, and a message box raised from `Load` would probably hang that call. A comment in the handler records why the error is swallowed there.

Alternatives I considered: disabling the Add button while the index clashes, or validating on each keystroke. Both would read the file repeatedly or depend on the list box's copy, which can be stale if another window changes the file while the dialog is open. Re-reading in the click handler, which the current code already does, keeps the rule tied to what is on disk at the moment of writing. The list box only helps the user avoid the clash in the first place, and it is never used for the check itself.

The layout has to make room. The new label and list box sit at y 145, where the button used to be. The list is 95 pixels tall with `IntegralHeight` off so its height is exact. The Add button moves down to y 250, and the client height grows from 190 to 295. Widths and the left column stay as they are. The new controls are declared and instantiated alongside the others and added to `Controls`. The `Load` event is wired in `InitializeComponent`, next to the other form settings. The class summary gets a sentence on both behaviours so the comment stays true.

Nothing changes for callers. The constructor signature, the class name and the control names that tests may reach are the same. The success path still writes the entry, shows "The cluster was added." and closes. The count passed to `writeConf` is still `items.Count + 1`, and the stored format of the file is untouched.

A test should pin down several things. Adding with an index that matches an existing one in a different case leaves the file byte for byte the same and keeps the form open. A clashing title alone is rejected the same way. A genuinely new index and title still add exactly one entry. Opening the form with a missing or broken file shows an empty list and raises no dialog.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adds a cluster to the connection file: index, title, user and password go through
     /// dbClusterConnectionConf.writeConf, and its entry (user and password encrypted) is appended
-    /// to config/dbconnection.xml.
+    /// to config/dbconnection.xml. The clusters already in the file are listed, and a cluster whose
+    /// index or title matches an existing one (ignoring case and surrounding spaces) is refused.
     /// </summary>
     public class newCluster : Form
     {
@@ -18,6 +19,28 @@
             InitializeComponent();
         }
 
+        private void newCluster_Load(object sender, EventArgs e)
+        {
+            listBoxClusters.Items.Clear();
+            try
+            {
+                foreach (XmldbClusterConf item in Main.ReadClusterFile())
+                {
+                    listBoxClusters.Items.Add(Convert.ToString((object)item.clusterIndex) + " - " + Convert.ToString((object)item.clusterTitle));
+                }
+            }
+            catch (Exception)
+            {
+                // The list is informative only; a read error is reported when the cluster is added.
+                listBoxClusters.Items.Clear();
+            }
+        }
+
+        private static bool SameValue(object stored, string entered)
+        {
+            return string.Equals(Convert.ToString(stored).Trim(), entered, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             if (textBoxIndex.Text.Trim() == "" || textBoxTitle.Text.Trim() == "" || textBoxUser.Text.Trim() == "" || textBoxPassword.Text == "")
@@ -28,6 +51,24 @@
             try
             {
                 List<XmldbClusterConf> items = Main.ReadClusterFile();
+
+                foreach (XmldbClusterConf existing in items)
+                {
+                    if (SameValue(existing.clusterIndex, textBoxIndex.Text.Trim()))
+                    {
+                        MessageBox.Show(this, "A cluster with the index \"" + textBoxIndex.Text.Trim() + "\" already exists.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        textBoxIndex.Focus();
+                        textBoxIndex.SelectAll();
+                        return;
+                    }
+                    if (SameValue(existing.clusterTitle, textBoxTitle.Text.Trim()))
+                    {
+                        MessageBox.Show(this, "A cluster with the title \"" + textBoxTitle.Text.Trim() + "\" already exists.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        textBoxTitle.Focus();
+                        textBoxTitle.SelectAll();
+                        return;
+                    }
+                }
 
                 dbClusterConnectionConf conf = new dbClusterConnectionConf();
                 conf.writeConf(Convert.ToString(items.Count + 1), textBoxIndex.Text.Trim(), textBoxTitle.Text.Trim(), textBoxUser.Text.Trim(), textBoxPassword.Text);
@@ -66,6 +107,8 @@
         private System.Windows.Forms.TextBox textBoxUser;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button buttonAdd;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ListBox listBoxClusters;
 
         private void InitializeComponent()
         {
@@ -78,6 +121,8 @@
             this.textBoxUser = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.listBoxClusters = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -139,7 +184,7 @@
             // 
             // buttonAdd
             // 
-            this.buttonAdd.Location = new System.Drawing.Point(205, 145);
+            this.buttonAdd.Location = new System.Drawing.Point(205, 250);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(95, 27);
             this.buttonAdd.TabIndex = 4;
@@ -147,12 +192,29 @@
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(20, 145);
+            this.label5.Name = "label5";
+            this.label5.Text = "Existing clusters :";
+            // 
+            // listBoxClusters
+            // 
+            this.listBoxClusters.IntegralHeight = false;
+            this.listBoxClusters.Location = new System.Drawing.Point(100, 145);
+            this.listBoxClusters.Name = "listBoxClusters";
+            this.listBoxClusters.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxClusters.Size = new System.Drawing.Size(200, 95);
+            this.listBoxClusters.TabIndex = 5;
+            this.listBoxClusters.TabStop = false;
+            // 
             // newCluster
             // 
             this.AcceptButton = this.buttonAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 190);
+            this.ClientSize = new System.Drawing.Size(320, 295);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -162,11 +224,14 @@
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.listBoxClusters);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "newCluster";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add Cluster In Matrix";
+            this.Load += new System.EventHandler(this.newCluster_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
